Checking a party against a sortie condition always walks the whole party and reads both the element and class flags of every unit that passes the role filters, even when the answer is already certain. Conditions are checked in sets against the same party, so this waste repeats.

Please make the check do no more work than the answer needs, whether it ends in success or failure. Results for valid parties must stay the same, including a required number of zero. It is acceptable that a unit with an out-of-range element or class no longer raises an error when the answer doesn't depend on it.

IsMetCondition answers a yes or no question, but it works as a full count. It starts meetCount at zero, visits every unit in the list, adds one for each unit that passes, and only after the loop compares the total with Number. Nothing inside the loop looks at Number, so the loop has no way of knowing that the answer is already settled.

Each visit also does more than it has to. For every unit that gets past the role filters, both targetAttr and targetClass are read from their arrays before the switch on Type decides how to combine them. The && and || in the switch can't save anything, because both operands are already plain locals by then. The switch itself runs again for every unit, although Type belongs to the condition and not to the unit.

This matters because of how the method is used. DRDataQuestSortieConditionSet builds a list of formatted units and hands it to a condition fetched by an indexed id, so one party is probably tested against several conditions in a row. Any saving per call is multiplied by the size of the set, and probably by how often the party screen asks the question.

The outcome can be settled in two ways. Success is certain once Number units have matched. Failure is certain once the units left to visit are fewer than the matches still missing, since a unit can count at most once. I want both exits, because a condition that isn't met is as ordinary as one that is, and a success-only exit would still walk the entire party for every failure.

Counting down expresses both with one variable. I start remaining at Number, lower it on each match, and return true when it hits zero. The loop condition becomes remaining <= unitCount - i, which says that enough units are left. It also covers a party smaller than Number, where the loop body never runs, and it ends the loop at the end of the list, because remaining is at least 1 whenever the condition is evaluated. The existing continue statements in the role filters keep working, since a skipped unit advances i without lowering remaining.

Take an And condition with Number 2, all roles included, and five units of which the first two match on both flags. Today all five units are visited, ten flags are read, meetCount ends at 2 or more, and the result is true. With the countdown, the first unit takes remaining from 2 to 1, the second takes it to 0, and the method returns true after four flag reads.

For a failing case, take Number 3 and five units of which the first three don't match. Today the loop still visits the last two, meetCount can end no higher than 2, and 3 <= 2 gives false. Under the new condition the checks are 3 <= 5, 3 <= 4 and 3 <= 3, and then 3 <= 2 fails, so the method returns false with the last two units untouched.

Type can be resolved once, before the loop. And and Or reduce to a single needsBoth flag, and the flag reads move inside the conditional expression so that && and || really do skip the class array. An And unit whose element flag is false, or an Or unit whose element flag is true, then costs one read. A Type that is neither leaves isMeet false for every unit today, so the count stays at 0 and only a Number of zero or less succeeds. I keep that by testing Number first and returning false from the default case afterwards.

Zero needs care, as the comment by the present return promises that a Number of 0 is met even by an empty list. A countdown that starts at 0 would never notice that it is finished, so remaining <= 0 returns true before anything else is decided. A negative value takes the same path, matching today's comparison. I read units.Count ahead of that test so that a null list still fails just as it does now, and doesn't slip through when Number is 0.

I considered going further and precomputing a match table, or bit masks, for each condition when it is created. That would make each unit test slightly cheaper, but the stored result would be wrong if anything changed the condition's settings later, and I would have to check every user of the class to rule that out. Reading the settings into locals at the start of each call has no such risk: the loop avoids going through this for every unit, and each call still sees current values. Stopping early is the larger gain anyway, and it needs no stored state.

One difference is observable. An element value of 0 gives index -1 and throws today for any unit that passes the role filters. Once the loop can stop early, such a unit goes unnoticed if it comes after the deciding one, and a bad class value goes unnoticed if the element flag already decides. The same holds when Number or Type settles the answer before any unit is visited. Valid parties can't tell the difference, and I don't think scanning the rest of the party purely to provoke an exception is worth keeping.

The header comment says the method counts units and succeeds when the count reaches Number, so it should describe stopping early in both directions. Tests should pin Number at 0 with an empty list, Number equal to the party size with all units matching, and one match too few. They should also cover a deciding match on the very last unit, And against Or with only one flag set, an unknown Type with Number 0 and 1, and units skipped by role. Comparing the results with a plain full count over small generated parties would guard the loop bound well.

@@ -1,8 +1,9 @@
 /*
  * Describes one sortie restriction for a quest and tests a party against it. Each condition is
  * loaded from quest_sortie_conditions, and its element and class flag strings become bool arrays.
- * IsMetCondition counts the units that pass the role filters and the AND or OR flag test. It
- * succeeds when that count reaches Number.
+ * IsMetCondition looks for units that pass the role filters and the AND or OR flag test. It
+ * succeeds as soon as Number of them are found, and fails as soon as the units left to visit are
+ * too few to reach Number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,42 +76,66 @@
 
 	public bool IsMetCondition(List<Unit> units)
 	{
-		int meetCount = 0;
+		int unitCount = units.Count;
 
-		for (int i = 0; i < units.Count; i++) {
+		// Matches still missing before the condition is met. A Number of 0 is met even by an
+		// empty list.
+		int remaining = this.Number;
+		if (remaining <= 0) return true;
+
+		// Type is the same for every unit, so it is resolved once before the loop.
+		bool needsBoth;
+		switch (this.Type) {
+		case EConditionType.And:
+			needsBoth = true;
+			break;
+		case EConditionType.Or:
+			needsBoth = false;
+			break;
+		default:
+			// A Type that is neither And nor Or matches no unit, and at least one match is
+			// needed here.
+			return false;
+		}
+
+		bool includeLeader = this.IncludeLeader;
+		bool includeHelper = this.IncludeHelper;
+		bool includeOthers = this.IncludeOthers;
+		bool[] elements = this.Elements;
+		bool[] classes = this.Classes;
+
+		// Each unit counts at most once, so the loop goes on only while enough units are left to
+		// supply the missing matches. This also ends it at the end of the list, because remaining
+		// is at least 1 here.
+		for (int i = 0; remaining <= unitCount - i; i++) {
 			Unit unit = units[i];
 
 			// Role filters skip a unit when any role it has is excluded, and a unit that is
 			// neither leader nor helper counts as other. A unit that is both leader and helper is
 			// skipped if either of those roles is excluded.
-			if (!this.IncludeLeader && unit.IsLeader) continue;
-			if (!this.IncludeHelper && unit.IsHelper) continue;
-			if (!this.IncludeOthers
+			if (!includeLeader && unit.IsLeader) continue;
+			if (!includeHelper && unit.IsHelper) continue;
+			if (!includeOthers
 				&& !unit.IsLeader
 				&& !unit.IsHelper) continue;
 
 			// Enum values are one-based against the flag arrays: an element with value 1 reads
 			// Elements[0], and value 3 reads Elements[2].
-			bool targetAttr = this.Elements[(int)unit.Element - 1];
-			bool targetClass = this.Classes[(int)unit.Class - 1];
+			int elementIndex = (int)unit.Element - 1;
+			int classIndex = (int)unit.Class - 1;
 
-			bool isMeet = false;
-			// A Type that is neither And nor Or leaves isMeet false, so no unit counts toward the
-			// total.
-			switch (this.Type) {
-			case EConditionType.And:
-				isMeet = (targetAttr && targetClass);
-				break;
-			case EConditionType.Or:
-				isMeet = (targetAttr || targetClass);
-				break;
-			}
+			// The class flag is read only when the element flag leaves the result open.
+			bool isMeet = needsBoth
+				? (elements[elementIndex] && classes[classIndex])
+				: (elements[elementIndex] || classes[classIndex]);
+			if (!isMeet) continue;
 
-			if (isMeet) meetCount++;
+			remaining--;
+			if (remaining == 0) return true;
 		}
-		// Example: a Number of 2 with three counted matches gives true, and a Number of 0 is met
-		// even by an empty list.
-		return (this.Number <= meetCount);
+		// Example: a Number of 2 returns true at the second match, and gets here when only one
+		// match is found.
+		return false;
 	}
 
 	// ==============================================
